The selected-boss panel of the event boss popup does not show players what a fight is worth. It receives the trophy and medal amounts, but shows only the item names, so a boss granting 10 trophies reads the same as one granting 500. It also shows a reward whose amount is zero, and a shield line and bar for a boss with no shield at all.

The panel should state each reward's amount beside its name, leave out any reward the boss does not grant, and show the shield only for bosses that have one. A shield that is merely broken must still appear.

The panel is handed two reward amounts and then loses them on the way to the screen. SetupRewards passes trophiesCount and medalsCount to the icon spawners, but with QLItemIconElements.None, and the comment there says that no amount is drawn on the icons for that reason. The labels beside the icons get only trophiesItem.Name and medalsItem.Name. Nothing in the panel therefore tells the player how many trophies or medals the boss is worth.

The second weakness is that the panel treats every boss as having everything. Both icons are spawned and both names are written whatever the counts are, so a boss with a medal amount of zero still advertises medals. The shield text and bar are filled unconditionally too, so a boss whose MaxShield is 0 gets a shield icon followed by what is probably "0/0", next to a bar with nothing to measure. These belong together with the missing amounts: the panel should say what this boss has and how much of it. Writing "x0" beside a reward would be a poor result of fixing only the first half.

For the amounts I have two routes. One is to ask the spawner for an element that draws the count on the icon. The other is to put the count in the text that already sits beside the icon. I choose the text. Any other member of QLItemIconElements would be a guess from here, and it might bring decorations the panel deliberately leaves off. The labels are already written by this class, so the icons can go on being spawned with None.

The wording of the label needs a little thought. Item names probably come from localised data, and I do not know whether they are singular or plural. A sentence-like form such as "150 Trophy" could read badly, so I put the name first and the amount after it with an "x", which works with either form. The amount is printed as a plain integer and not through StringFormatter.StatNumber. That helper serves the large combat figures and may shorten them, whereas a reward is something the player will want to know exactly.

For visibility, each reward is judged on its own: a count above zero shows its icon and label, anything else hides both. A negative amount should not occur, but it falls on the hidden side, which is the sensible reading. When a reward is hidden I also skip the spawn and the creation of the item used to read its name, since neither result would be seen. The two GearItem.CreateItem calls keep their amount of 0, because they still serve only to fetch a display name.

The shield test has to use MaxShield and not CurrentShield. A boss with a maximum of 2000 whose shield has been worn down to 0 still has a shield, and the empty bar tells the player that it is already broken. Hiding on CurrentShield would erase that information. Only a maximum that is not above zero means there is nothing to display, so that is the condition, and I leave a comment beside it because the wrong choice looks equally plausible.

The same component can be set up again for another boss. The popup that owns it calls Setup with a boss and that boss's static trophy and medal amounts, and selecting a different boss probably repeats that call on the same object. Visibility therefore has to be written in both directions each time. If I only switched things off, a boss without a shield would leave the shield missing for every later one. One small helper takes the flag and the parts and sets them all, so the hiding and the showing cannot drift apart. It runs before the text, bar or icon is filled, so that those parts are already switched on themselves when they receive their values.

Take a boss with MaxShield 0, 150 trophies and 0 medals. Under the present lines the shield text and bar are filled, the trophy label holds just the item name, and the medal icon and name appear as if medals were on offer. Under the new lines the shield text and bar are inactive, the trophy label holds the item name followed by " x150", and the medal icon and label are inactive.

Now take a boss with MaxShield 2000, CurrentShield 0, 150 trophies and 20 medals, set up on the same panel straight afterwards. The shield text and bar come back with the same text expression and the same SetValue arguments as today, the trophy label again ends in " x150", and the medal icon and label return with " x20" after the name. Apart from the amounts, this boss looks as it does now.

The signature of Setup stays as it is, so the existing call with heroBoss, staticBoss.TrophiesAmount and staticBoss.MedalsAmount needs no change. What its user will notice is purely on screen: longer reward labels, and missing parts where there is nothing to show. A few comments stop being true, namely the opening description, the note that the duration goes to both bars, and the remark that the text beside an icon holds only the item name, so those are corrected with the behaviour.

One thing to check is the prefab. I switch off the icon, the label and the shield bar themselves, which needs no new references to be wired. If a decorative background belongs to one of those rows but sits outside these objects, it would remain, and whether the neighbours close the gap depends on the layout. The labels also need room for the extra characters, so a long item name with a four-digit amount is worth viewing once.

A test should pin down the boundaries: an amount of 0 hides the reward's icon and label, an amount of 1 shows them with " x1" after the name, and one reward being absent does not affect the other. For the shield it should cover a maximum of 0, and a current value of 0 under a positive maximum, which must stay visible. The most valuable case is two setups in a row on one instance, first with parts missing and then with all of them present, since that is where a one-way switch would go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Fills the selected-boss panel of the event boss popup. Setup is given a live boss and the static
- * trophy and medal amounts. It shows the name, level, shield and health as text and as progress
- * bars, spawns the reward icons with their item names, and hides the whole object when the boss is
- * null. ShowBossInfoPopup reuses the boss stored by the last Setup to open the enemy description
- * popup.
+ * trophy and medal amounts. It shows the name and level as text, and the health as text and as a
+ * progress bar. The shield gets the same text and bar, but only for a boss that has a shield at
+ * all. Each reward shows its icon, item name and amount, and is hidden when the boss does not grant
+ * it. The whole object is hidden when the boss is null. ShowBossInfoPopup reuses the boss stored by
+ * the last Setup to open the enemy description popup.
  */
 using TMPro;
 using UnityEngine;
@@ -14,7 +15,7 @@
     public class QLEventBossPopupBossStatsBehaviour : ExtendedMonoBehaviour
     {
         /// <summary>
-        /// Animation duration passed to both progress bars.
+        /// Animation duration passed to the health bar, and to the shield bar if the boss has a shield.
         /// </summary>
         private const float DURATION = 0.2f;
 
@@ -31,6 +32,10 @@
 
         private Boss _boss;
 
+        /// <summary>
+        /// Fills the panel for the given boss, or hides it when the boss is null. A reward whose
+        /// count is not positive is left out, and so is the shield of a boss without one.
+        /// </summary>
         public void Setup(Boss boss, int trophiesCount, int medalsCount)
         {
             // The boss is stored even when it is null, so a later ShowBossInfoPopup logs and
@@ -51,9 +56,7 @@
             _levelLabel.text = boss.Level.ToString();
             
             //boss shield
-            _shieldValue.text = $"{QLTextIconGetter.GetSkillIcon(SkillIcon.Shield)} {StringFormatter.StatNumber(boss.CurrentShield)}/{StringFormatter.StatNumber(boss.MaxShield)}";
-            // ShieldProgress comes from the boss and is not computed here.
-            _shieldProgressBar.SetValue(boss.ShieldProgress, false, DURATION);
+            SetupShield(boss);
             
             //boss health
             _healthValue.text = $"{QLTextIconGetter.GetStatString(GearItem.StatType.Health, Color.white)} {StringFormatter.StatNumber(boss.CurrentHp)}/{StringFormatter.StatNumber(boss.MaxHp)}";
@@ -65,18 +68,49 @@
             gameObject.SetActive(true);
         }
 
+        private void SetupShield(Boss boss)
+        {
+            // MaxShield decides and not CurrentShield: a broken shield is still shown, as empty.
+            var hasShield = boss.MaxShield > 0;
+            SetPartsVisible(hasShield, _shieldProgressBar, _shieldValue);
+            if (!hasShield)
+            {
+                return;
+            }
+
+            _shieldValue.text = $"{QLTextIconGetter.GetSkillIcon(SkillIcon.Shield)} {StringFormatter.StatNumber(boss.CurrentShield)}/{StringFormatter.StatNumber(boss.MaxShield)}";
+            // ShieldProgress comes from the boss and is not computed here.
+            _shieldProgressBar.SetValue(boss.ShieldProgress, false, DURATION);
+        }
+
         private void SetupRewards(int trophiesCount, int medalsCount)
         {
             // The icons are spawned without elements, so no amount is drawn on them; the text
-            // beside each one holds the item name.
-            _trophiesIcon.Spawn(GameMaster.World.Config.BattleEventTrophies, trophiesCount, QLItemIconElements.None);
-            _medalsIcon.Spawn(GameMaster.World.Config.BattleEventMedal, medalsCount, QLItemIconElements.None);
-            
+            // beside each one holds the item name and the amount.
             // The items are created with amount 0 only to read their display names.
-            var trophiesItem = GearItem.CreateItem(GameMaster.World.Config.BattleEventTrophies, 0);
-            _trophiesText.text = trophiesItem.Name;
-            var medalsItem = GearItem.CreateItem(GameMaster.World.Config.BattleEventMedal, 0);
-            _medalsText.text = medalsItem.Name;
+            var hasTrophies = trophiesCount > 0;
+            SetPartsVisible(hasTrophies, _trophiesIcon, _trophiesText);
+            if (hasTrophies)
+            {
+                _trophiesIcon.Spawn(GameMaster.World.Config.BattleEventTrophies, trophiesCount, QLItemIconElements.None);
+                var trophiesItem = GearItem.CreateItem(GameMaster.World.Config.BattleEventTrophies, 0);
+                _trophiesText.text = FormatReward(trophiesItem.Name, trophiesCount);
+            }
+
+            var hasMedals = medalsCount > 0;
+            SetPartsVisible(hasMedals, _medalsIcon, _medalsText);
+            if (hasMedals)
+            {
+                _medalsIcon.Spawn(GameMaster.World.Config.BattleEventMedal, medalsCount, QLItemIconElements.None);
+                var medalsItem = GearItem.CreateItem(GameMaster.World.Config.BattleEventMedal, 0);
+                _medalsText.text = FormatReward(medalsItem.Name, medalsCount);
+            }
+        }
+
+        private static string FormatReward(string itemName, int count)
+        {
+            // The name comes first, so it reads well whether it is singular or plural.
+            return $"{itemName} x{count}";
         }
 
         public void ShowBossInfoPopup()
@@ -103,5 +137,14 @@
             };
             PopupManager.Instance.ShowPopup(PopupType.BattleEnemyDescription, param);
         }
+
+        private static void SetPartsVisible(bool visible, params Component[] parts)
+        {
+            // Always set both ways, since the panel may be set up again for another boss.
+            foreach (var part in parts)
+            {
+                part.gameObject.SetActive(visible);
+            }
+        }
     }
 }
